The round-trip test is meant to show that every sales enum key comes back from its lower-case form. It lower-cases with the machine's current culture, though, so what it checks depends on where the suite runs. Under a culture like Turkish, an "I" lower-cases to a dotless "ı", which is not a spelling of any key. The test also never runs the helpers themselves under such a culture, where case folding usually breaks. The check should be culture-independent and should explicitly cover a Turkish culture. The upper-case form deserves the same check.

IdaYVuelta walks every named value of an enum, skips the one whose integer is 0, and asserts two things for the rest. The key written by aClave must read back through deClave as the same value. The same key passed through ToLower() must read back as well. The second assertion is there to show that the helpers accept keys regardless of case, the same property the reader test leans on when it reads "pc" as PAGADO_CAPITAL.

The weakness is that ToLower() with no argument folds case with the current culture. On a machine running in English this behaves like invariant lower-casing and nobody notices. Under tr-TR, an upper-case "I" becomes the dotless "ı" (U+0131), which is not a lower-case spelling of the key in any sense the helpers should honour. So the test's own input depends on the culture of whoever runs it. With the key "NI", for example, the current line feeds "nı" to FromString under Turkish, and a correct case-insensitive helper rightly fails to recognise it. Under an English culture the same line feeds "ni". The outcome of the assertion then says more about the build machine than about the helper.

The opposite gap matters more. The suite never runs the helpers under a culture where case folding is unusual. A helper that upper-cases its input with the current culture maps "ni" to "Nİ" with a dotted capital under tr-TR, and the lookup misses. Such a helper passes today on any ordinary machine. The keys I can see here (R, F, E, NP, PC, PT, C) contain no I, but the other six enums have keys I do not spell out in this file, and new keys get added. The test should catch the problem before a key with an I arrives, not after.

The fix has two halves. First, IdaYVuelta lower-cases with ToLowerInvariant(), so the input is always the plain ASCII lower-case key whatever the culture. I also add an upper-case round trip through ToUpperInvariant(). A helper that folds to lower with the current culture would turn "I" into "ı" under Turkish and miss, and the lower-case input alone would never reach that path. Second, the seven IdaYVuelta calls move into a private TodasIdaYVuelta. The existing fact then just calls it, and a new fact runs it with the current culture switched to tr-TR. Calling one shared method keeps the list of enums in one place, so a new enum added to the round trip is automatically checked under both cultures.

I could instead pin the culture at class level, or set it once for the whole assembly. That would hide the dependency rather than test it, though, and every other test would run under an arbitrary culture it did not ask for. Another option is to compare with StringComparison.OrdinalIgnoreCase inside the test, but the test does not do the comparing; the helpers do. The test only controls the input it feeds them and the culture they run under, so those are the two things to fix.

The culture switch lives in a small EnCultura helper. It saves CultureInfo.CurrentCulture and CurrentUICulture, sets both to the named culture, runs the action, and puts the saved ones back in a finally block. That way a failing assertion inside does not leak Turkish into later tests in the same thread. Setting CurrentCulture affects the current thread or async flow, and xUnit runs the facts of one class one after another, so restoring in finally is enough. I still have to check one thing. If the test project runs with invariant globalization enabled, constructing "tr-TR" may throw rather than give a real Turkish culture. That would show up as an error in the new fact, not as a silent pass.

Two examples show the difference. Take PAGADO_CAPITAL, whose key is "PC". Under any culture the current line sends "pc", and the new lines send "PC", "pc" and "PC" again. Nothing changes for it because it has no I. Now take a hypothetical key "NI". Under en-US the current line sends "ni". Under tr-TR it sends "nı", which no correct helper should accept. With ToLowerInvariant the test sends "ni" in both cultures, and ToUpperInvariant sends "NI". If the helper is culture-safe, the new Turkish fact passes. If it folds with the current culture, it fails, and that failure is the point.

Nothing else in the file needs to change. The reader test and the fallback tests do not lower-case anything themselves. The zero-valued member is still skipped exactly as before, and the doc comment on IdaYVuelta changes to say that the lower-case and upper-case forms are built with the invariant culture. The only new import is System.Globalization, for CultureInfo. No assertion is dropped or loosened: the existing fact runs the same seven round trips, each now with one more check.

The new fact pins down that, under tr-TR, every non-zero value of all seven enums reads back from its key as written, as invariant lower-case and as invariant upper-case. The existing fact keeps pinning the same under whatever culture the runner happens to have.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Xunit;
 
 namespace Evlatia.Entities.Tests
@@ -33,6 +34,22 @@
     [Fact]
     public void CadaValor_VuelveDeSuClave_EnMinusculasTambien()
     {
+      TodasIdaYVuelta();
+    }
+
+    [Fact]
+    public void CadaValor_VuelveDeSuClave_AunEnCulturaTurca()
+    {
+      // Turkish lower-cases "I" to a dotless "ı" and upper-cases "i" to a dotted "İ", so a helper
+      // that folds case with the current culture would miss any key holding an I.
+      EnCultura("tr-TR", TodasIdaYVuelta);
+    }
+
+    /// <summary>
+    /// Round-trips every sales enum through the keys of its helper.
+    /// </summary>
+    private static void TodasIdaYVuelta()
+    {
       IdaYVuelta<StatusDranoTo>(StatusDranoToHelper.ToString, StatusDranoToHelper.FromString);
       IdaYVuelta<StatusDranoToCesion>(StatusDranoToCesionHelper.ToString, StatusDranoToCesionHelper.FromString);
       IdaYVuelta<StatusDranoToContrarecibo>(StatusDranoToContrareciboHelper.ToString, StatusDranoToContrareciboHelper.FromString);
@@ -43,8 +60,29 @@
     }
 
     /// <summary>
-    /// Each non-zero value must come back from its key, as written and lower-cased; the value whose
-    /// integer is 0 is skipped.
+    /// Runs accion with the current cultures set to the named one, and puts the previous ones back.
+    /// </summary>
+    private static void EnCultura(string nombre, Action accion)
+    {
+      CultureInfo cultura = CultureInfo.CurrentCulture;
+      CultureInfo culturaUI = CultureInfo.CurrentUICulture;
+      try
+      {
+        CultureInfo.CurrentCulture = new CultureInfo(nombre);
+        CultureInfo.CurrentUICulture = new CultureInfo(nombre);
+        accion();
+      }
+      finally
+      {
+        CultureInfo.CurrentCulture = cultura;
+        CultureInfo.CurrentUICulture = culturaUI;
+      }
+    }
+
+    /// <summary>
+    /// Each non-zero value must come back from its key, as written, lower-cased and upper-cased; the
+    /// case is changed with the invariant culture so the check does not depend on the machine's
+    /// culture. The value whose integer is 0 is skipped.
     /// </summary>
     private static void IdaYVuelta<T>(Func<T, string> aClave, Func<string, T> deClave) where T : struct, Enum
     {
@@ -53,7 +91,8 @@
         if (Convert.ToInt32(valor) == 0)
           continue;
         Assert.Equal(valor, deClave(aClave(valor)));
-        Assert.Equal(valor, deClave(aClave(valor).ToLower()));
+        Assert.Equal(valor, deClave(aClave(valor).ToLowerInvariant()));
+        Assert.Equal(valor, deClave(aClave(valor).ToUpperInvariant()));
       }
     }
 
